The alert dialog's code repeats itself in ways that make it hard to maintain. The list of style dictionaries that survive a language switch is a chain of eight near-identical string comparisons inside the loop that drops the other merged dictionaries. That loop also steps its index back after each removal, which is easy to misread. The constructor calls the language loader from two branches, and the OK and Cancel handlers differ only in which flag they set. I want each of these written once, with unchanged behaviour, so that adding a style means touching one list.

LoadLanguage loads the requested language dictionary. If that works, it walks the window's merged dictionaries and drops every one whose Source string is not one of eight style files. Then it appends the new language dictionary. The check for a style file is one long if condition that calls dictionary.Source.ToString() eight times and compares it against eight literals joined by &&. To keep a new style dictionary, someone has to copy another clause into that condition. It is easy to get one wrong or to leave one out.

The loop runs forward from index 0 and removes with RemoveAt(i--). After a removal, the next pass looks again at the slot the following entry slid into. It is correct, but a comment is needed to explain it. Walking backwards from Count - 1 down to 0 removes the need for the trick. Removing index i only shifts entries the loop has already visited, so each entry is still checked exactly once. The kept styles stay in the same relative order, and the language dictionary is still added after them.

For the style list I use a static readonly HashSet<string> next to LoadLanguage that holds the same eight literals, character for character, backslashes included. The condition then becomes a single negated Contains on one ToString() result. I considered a string array with Array.IndexOf, which avoids a new using line. A set says "membership" more plainly, though, and the default string comparer for HashSet is ordinal, exactly like the != comparisons it replaces. Matching does not get looser or stricter. The set needs System.Collections.Generic, so that using directive is added at the top.

One behaviour I leave alone on purpose: a merged dictionary without a Source makes dictionary.Source.ToString() throw today. The new condition still calls ToString() on Source in the same way, so that case behaves as before. This is a refactor, not a new guard.

An example with merged dictionaries Styles\CustomButton.xaml, Language\zh-TW.xaml, Styles\CustomScrollBar.xaml and a successfully loaded ja-JP dictionary. Today the forward loop keeps index 0, removes index 1 and decrements i, then checks the scroll bar style at index 1 and keeps it. The result is CustomButton, CustomScrollBar, then ja-JP. The backward loop keeps index 2, removes index 1 and keeps index 0, which gives the same three entries in the same order. If the language file fails to load, dict stays null and neither version touches the collection.

The comments around the loop need updating. The comment about decrementing i describes a mechanism that no longer exists, so it is replaced by one explaining why the walk goes backwards. The comment about which dictionaries are dropped is kept and moved above the loop. The comment about ignoring a missing language file is still true and stays.

In the constructor, the if/else over string.IsNullOrEmpty(lang) calls LoadLanguage with either "en-US" or lang. A conditional expression as the single argument says the same thing. An empty string or null loads en-US, and "ja-JP" loads ja-JP, as before. CurrentLang is still assigned the raw lang before that, so a caller that passes null still sees null there. UpdateMUI still runs afterwards and still needs alert_ok and alert_cancel in whatever dictionary ends up merged.

The two click handlers set IsCancel and IsOK to opposite values and collapse the window. I move that into one private method taking a bool for OK. Both handlers keep their names because the XAML wires them by name, and each becomes a one-line call. Setting IsOK before IsCancel instead of the reverse makes no observable difference, since both are plain auto-properties with no notification. The method gets a short comment restating that it only collapses the window and that Close ends the dialog. That contract is easy to forget when reading the handlers alone.

Callers are unaffected. Elsewhere the window is created with new AlertWindow(CurrentLang) and given text through SendMessage. The constructor signature, SendMessage, IsOK, IsCancel, CurrentLang and Close all keep their names and behaviour. The only public surface that changes is none at all. The new set and the new helper are private.

A test should pin down a few things. First, that after constructing with a known language the merged dictionaries contain exactly the style dictionaries that were there plus the language one, in their original order. Second, that constructing twice in a row with different languages leaves only one language dictionary. Third, that an empty language yields the en-US captions. Fourth, that clicking OK gives IsOK true and IsCancel false with the window collapsed, and that Cancel gives the reverse.

@@ -5,6 +5,7 @@
  * collapses the window, so the caller reads the flags and ends the dialog with Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DS_Lite_WPF
@@ -20,14 +21,7 @@
             CurrentLang = lang;
 
             // A null or empty language falls back to en-US.
-            if (string.IsNullOrEmpty(lang))
-            {
-                LoadLanguage("en-US");
-            }
-            else
-            {
-                LoadLanguage(lang);
-            }
+            LoadLanguage(string.IsNullOrEmpty(lang) ? "en-US" : lang);
             UpdateMUI();
         }
 
@@ -38,6 +32,19 @@
         #endregion
 
         #region 多國語系
+        // Merged style dictionaries that survive a language switch.
+        private static readonly HashSet<string> StyleDictionarySources = new HashSet<string>
+        {
+            @"Styles\AutoScrollListBox.xaml",
+            @"Styles\CustomButton.xaml",
+            @"Styles\CustomComboBox4Marquee.xaml",
+            @"Styles\CustomComboBox4Screen.xaml",
+            @"Styles\TransparentBorderTabControl.xaml",
+            @"Styles\CustomTextBox.xaml",
+            @"Styles\CustomToggleButton.xaml",
+            @"Styles\CustomScrollBar.xaml"
+        };
+
         private void LoadLanguage(string lang)
         {
             ResourceDictionary dict = null;
@@ -53,23 +60,15 @@
 
             if (dict != null)
             {
-                for (int i = 0; i < this.Resources.MergedDictionaries.Count; i++)
+                // Every merged dictionary except the style dictionaries is dropped, so only the
+                // styles and the newly loaded language remain. Walking backwards means a removal
+                // only shifts entries that were already checked.
+                for (int i = this.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
                 {
                     ResourceDictionary dictionary = this.Resources.MergedDictionaries[i];
-                    // Every merged dictionary except these style dictionaries is dropped, so only
-                    // the styles and the newly loaded language remain.
-                    if (dictionary.Source.ToString() != @"Styles\AutoScrollListBox.xaml" &&
-                        dictionary.Source.ToString() != @"Styles\CustomButton.xaml" &&
-                        dictionary.Source.ToString() != @"Styles\CustomComboBox4Marquee.xaml" &&
-                        dictionary.Source.ToString() != @"Styles\CustomComboBox4Screen.xaml" &&
-                        dictionary.Source.ToString() != @"Styles\TransparentBorderTabControl.xaml" &&
-                        dictionary.Source.ToString() != @"Styles\CustomTextBox.xaml" &&
-                        dictionary.Source.ToString() != @"Styles\CustomToggleButton.xaml" &&
-                        dictionary.Source.ToString() != @"Styles\CustomScrollBar.xaml")
+                    if (!StyleDictionarySources.Contains(dictionary.Source.ToString()))
                     {
-                        // Decrementing i after the removal makes the next pass look at the entry
-                        // that slid into slot i.
-                        this.Resources.MergedDictionaries.RemoveAt(i--);
+                        this.Resources.MergedDictionaries.RemoveAt(i);
                     }
                 }
 
@@ -95,15 +94,20 @@
 
         private void button_message_cancel_Click(object sender, RoutedEventArgs e)
         {
-            IsCancel = true;
-            IsOK = false;
-            this.Visibility = Visibility.Collapsed;
+            RecordAnswer(false);
         }
 
         private void button_message_ok_Click(object sender, RoutedEventArgs e)
         {
-            IsCancel = false;
-            IsOK = true;
+            RecordAnswer(true);
+        }
+
+        // Records which button was pressed and only collapses the window; the caller reads
+        // IsOK and IsCancel and ends the dialog with Close.
+        private void RecordAnswer(bool ok)
+        {
+            IsOK = ok;
+            IsCancel = !ok;
             this.Visibility = Visibility.Collapsed;
         }
 
